The horn-shot test only checks that health has dropped by the end. It never shows that the horn shots broken by a sword, fireballs or a laser left the character unhurt, so stray damage from them would go unnoticed. The test should show that the drop comes from the final shot. It should also place that final shot through the shared helper rather than repeating the pickup-and-find steps inline.

Today HornShotHurtsTheCharacterOrBreaks breaks three horn shots near the origin: one with a sword, one with three fireballs and one with a laser. It then picks up a fourth shot 50 units right of the character and asserts that Hp is no longer "100/100". That final assertion holds if any of the four shots hurt the character. If the sword-broken shot dealt damage before it vanished, the test would still pass and would say nothing about the last shot. The check that matters is missing: health is still full right before the last shot.

The Horn helper always places the shot at (1, 0, 0) and then finds "Hornshot(Clone)" by name. For the last shot the test needs a different place, so it repeats PickupHornshot and GameObject.Find inline. I want a second Horn overload that takes the position, with the existing parameterless one forwarding (1, 0, 0) to it. The other three calls stay as they are, and the final shot becomes Horn(Ch.transform.position + new Vector3(50f, 0f, 0f)). A default parameter is not possible here because a Vector3 cannot be a compile-time constant, so an overload is the natural shape. The helper's comment has to move, since the fixed position now belongs to the parameterless form.

The new assertion is Assert.Equal("100/100", Hp), placed right after the laser break and before the last shot. With this, the closing NotEqual really pins the damage to the shot placed beside the character. Nothing else in the test changes. The three breaks are checked as before, and the final shot must still be inactive after one frame.

Two examples. If a broken horn shot silently took 10 health, Hp would read "90/100" before the last shot. Today the test passes, since "90/100" ≠ "100/100" at the end. With the new check it fails at the laser step. In the intended case, Hp is "100/100" before the last shot and something lower after the one frame, and both versions pass.

@@ -318,10 +318,16 @@
 		Assert.DoesNotContain("Gem(Clone)", Host.Show("ObjectPool"));
 	}
 
+	// The horn shot appears one unit right of the origin unless a place is given.
 	GameObject Horn()
 	{
-		// The horn shot appears one unit right of the origin; the clone is then found by its name.
-		Gm.PickupHornshot(new Vector3(1f, 0f, 0f));
+		return Horn(new Vector3(1f, 0f, 0f));
+	}
+
+	GameObject Horn(Vector3 at)
+	{
+		// The horn shot appears at the given place; the clone is then found by its name.
+		Gm.PickupHornshot(at);
 		return GameObject.Find("Hornshot(Clone)");
 	}
 
@@ -358,10 +364,12 @@
 		horn = Horn();
 		Hit(horn, "laser");
 		Assert.False(horn.activeSelf);
+		// The three broken horn shots must not have touched the character, so any drop below
+		// comes from the last one.
+		Assert.Equal("100/100", Hp);
 		// Placed 50 units right of the character, the horn shot must be gone after one frame and
 		// health must have dropped.
-		Gm.PickupHornshot(Ch.transform.position + new Vector3(50f, 0f, 0f));
-		horn = GameObject.Find("Hornshot(Clone)");
+		horn = Horn(Ch.transform.position + new Vector3(50f, 0f, 0f));
 		Host.Frame();
 		Assert.False(horn.activeSelf);
 		Assert.NotEqual("100/100", Hp);
